When PlayerState receives a packed state string that is cut short or has an unreadable number in the middle, it throws partway through and keeps whatever it had already taken in. The player is then left with a mix of new and old values. A received string should take effect completely or not at all, while still failing as it does today. The packing and unpacking sides also depend on two separately maintained orders matching by position; the layout should be stated once and used by both. The string sent between clients must stay exactly the same.

Set splits the incoming string on "<PS>" and then parses and assigns one field per statement. Each assignment lands before the next piece is even looked at, so a failure at any position leaves all earlier fields overwritten and all later ones untouched. The comment at the top of the method already says that fewer than eight fields throws on indexing, so a failure midway is a known outcome. What goes unsaid is the state the object is left in afterwards.

Take a string whose second to fifth fields are "0.5", "0.2", "1" and "x". Today isCharging, SmokeEmittion, JetSndVolume and WalkSndType are all replaced, with the three numbers becoming 0.5, 0.2 and 1, and then int.Parse throws a FormatException on "x". The animation index, grabbed id, visual mode and horse id remain those of the previous state. After my change the same string throws the same exception at the same field, but all eight members keep their earlier values.

The short string is the more awkward case. With seven valid fields, everything up to playerVisualType is applied today, and only then does reading position 7 throw. The object ends up with a fresh visual mode next to a stale horse_id, a pairing that no sender ever described. With the new order of work, the read at position 7 happens before anything is stored, so the whole previous state survives.

The cure is to separate reading from storing. I read every field into a local first, in the same sequence as now, and only then copy the locals to the members. The copies are plain assignments of values that are already converted, so nothing in that second half can fail on account of the input. Keeping the reading sequence matters as well: if a string is wrong in two places, the first fault is still the one that surfaces.

I considered checking the number of fields up front and returning quietly when it is wrong. That would cover truncation but not an unreadable number, and it would turn a visible failure into a silent one. PlayerSync hands Set a piece taken out of a larger list, and whether it relies on the exception still has to be checked, so I leave the failure as it is. Copying the old values and restoring them in a catch block would also work, but it needs more code than simply not storing too early.

The second half of the problem is the layout. ToString currently lists eight expressions in one array literal, and Set uses the bare numbers 0 to 7, so the agreement between them exists only in the header comment. Swapping two neighbouring floats on one side would compile and parse perfectly well, and would merely exchange smoke and jet volume on other clients. I give each position a named constant, add the count and the separator beside them, and have both methods address fields by name. ToString then fills an array of that size instead of depending on the order in which expressions are written.

The packed text must not move, because clients exchange it. The constants run from 0 to 7 in the existing order, the separator is still "<PS>", and each value is converted by the same call as before, with invariant culture for the two floats. A state with smoke 0.5, jet volume 0.2 and walk sound 1 still has "0.5<PS>0.2<PS>1" after its charging flag. Both signatures stay the same, so Player's use of ToString for its debug text and PlayerSync's call to Set need no attention. Importing System.Globalization only shortens the culture references in the two methods.

Some things stay as they are on purpose. Extra fields after the eighth are still ignored, since nothing reads past position 7. Any integer is still accepted for the animation index, even though PlayerSync uses it to index animNames; deciding what an unknown animation should look like is a separate question from whether a string is applied whole. The header comment does have to change, because it tells the reader that the two methods must be kept in step by hand, and it is also a good place to state the new guarantee.

A test should pin three things. First, a state with a distinct value in every field should come through ToString and Set unchanged, and its packed text should equal a literal written out in full, so that a renumbered constant is caught even though both sides would still agree with each other. Second, a seven-field string should throw and leave all eight members as they were. Third, an unreadable number at each numeric position should do the same, with the fifth and seventh fields being the most telling, since today they fail after earlier values have already been stored.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's networked presentation state: charging flag, smoke rate, jet sound volume,
  * walk sound kind, animation index, grabbed enemy id, visual mode and horse id. ToString packs
- * these into one "<PS>"-joined string and Set unpacks them in the same order, so the two methods
- * must change together.
+ * these into one "<PS>"-joined string and Set unpacks them; both take the position of each field
+ * from the FIELD_ constants. Set applies a string completely or, if it throws, not at all.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerState : Object {
@@ -21,6 +22,19 @@
 	public static int PLAYER_VISUAL_NORMAL = 0;
 	public static int PLAYER_VISUAL_GHOST = 1;
 	public static int PLAYER_VISUAL_CLEAR = 2;
+
+	// Layout of the packed string. It is exchanged with other clients, so the positions and the
+	// separator must not change.
+	private const string FIELD_SEPARATOR = "<PS>";
+	private const int FIELD_CHARGING = 0;
+	private const int FIELD_SMOKE = 1;
+	private const int FIELD_JET_VOLUME = 2;
+	private const int FIELD_WALK_SND = 3;
+	private const int FIELD_ANIM = 4;
+	private const int FIELD_GRABBING = 5;
+	private const int FIELD_VISUAL = 6;
+	private const int FIELD_HORSE = 7;
+	private const int FIELD_COUNT = 8;
 
 
 	public int playerVisualType=PLAYER_VISUAL_NORMAL;
@@ -70,19 +84,38 @@
 	{
 		// Floats use invariant culture, so 0.5 is written "0.5" and never "0,5", which matches the
 		// parsing in Set.
-		return new ListX<string>(new []{ScreenUtil.stringFromBool(isCharging), SmokeEmittion.ToString(System.Globalization.CultureInfo.InvariantCulture), JetSndVolume.ToString(System.Globalization.CultureInfo.InvariantCulture), WalkSndType.ToString(), animType.ToString(), grabbingKyojinId, playerVisualType.ToString(), horse_id}).Join("<PS>");
+		string[] fields = new string[FIELD_COUNT];
+		fields[FIELD_CHARGING] = ScreenUtil.stringFromBool(isCharging);
+		fields[FIELD_SMOKE] = SmokeEmittion.ToString(CultureInfo.InvariantCulture);
+		fields[FIELD_JET_VOLUME] = JetSndVolume.ToString(CultureInfo.InvariantCulture);
+		fields[FIELD_WALK_SND] = WalkSndType.ToString();
+		fields[FIELD_ANIM] = animType.ToString();
+		fields[FIELD_GRABBING] = grabbingKyojinId;
+		fields[FIELD_VISUAL] = playerVisualType.ToString();
+		fields[FIELD_HORSE] = horse_id;
+		return new ListX<string>(fields).Join(FIELD_SEPARATOR);
 	}
 	
 	public void Set(string str){
-		// At least eight fields are required; a shorter string throws on indexing.
-		ListX<string> list = ListX<string>.listWithSplit(str, "<PS>");
-		isCharging = ScreenUtil.boolFromString(list[0]);
-		SmokeEmittion = float.Parse(list[1], System.Globalization.CultureInfo.InvariantCulture);
-		JetSndVolume = float.Parse(list[2], System.Globalization.CultureInfo.InvariantCulture);
-		WalkSndType = int.Parse(list[3]);
-		animType = int.Parse(list[4]);
-		grabbingKyojinId = list[5];
-		playerVisualType = int.Parse (list[6]);
-		horse_id = list [7];
+		// At least eight fields are required; a shorter string throws on indexing. Everything is
+		// read before anything is stored, so a string that throws leaves this state untouched.
+		ListX<string> list = ListX<string>.listWithSplit(str, FIELD_SEPARATOR);
+		bool newCharging = ScreenUtil.boolFromString(list[FIELD_CHARGING]);
+		float newSmoke = float.Parse(list[FIELD_SMOKE], CultureInfo.InvariantCulture);
+		float newJetVolume = float.Parse(list[FIELD_JET_VOLUME], CultureInfo.InvariantCulture);
+		int newWalkSnd = int.Parse(list[FIELD_WALK_SND]);
+		int newAnim = int.Parse(list[FIELD_ANIM]);
+		string newGrabbing = list[FIELD_GRABBING];
+		int newVisual = int.Parse(list[FIELD_VISUAL]);
+		string newHorse = list[FIELD_HORSE];
+
+		isCharging = newCharging;
+		SmokeEmittion = newSmoke;
+		JetSndVolume = newJetVolume;
+		WalkSndType = newWalkSnd;
+		animType = newAnim;
+		grabbingKyojinId = newGrabbing;
+		playerVisualType = newVisual;
+		horse_id = newHorse;
 	}
 }
